The counter window accepts a click only when the generator is connected and no other operation is under way. Otherwise the click vanishes without a sign, so the operator cannot tell a lost inching, clear or read request from one that did nothing.

The window should always show whether it is ready, not connected or busy, and with which of its own operations when it is one of those. When a click is not taken, it should say for a few seconds which request was ignored and why. Which clicks are accepted, and the request codes, must stay as they are.

Every button here ends in `Request`, which has a single condition: `fm1.FTDI_on && fm1.TimerFlag == 0`. If it holds, the code goes into `fm1.TimerFlag`. If it does not, the method returns and nothing else happens. The comment above it admits this: the request is dropped, not queued, and a click during another operation is lost. The rule is sound, but the operator never learns that it was applied.

For a window that moves axes, that silence matters. Someone who presses plus and sees no motion cannot tell a disconnected generator from a busy one, or from a step too small to notice. The natural reaction is to press again, and if the first click was taken after all, the axis moves twice. The information needed to avoid this is already in `fm1`; it is just never displayed.

The first alternative I consider is to remember a refused click and post it once `TimerFlag` returns to zero. I reject it, because a delayed inching would start motion at a moment the operator did not choose, perhaps after they have given up on it. The present refusal is the safer behaviour, so I keep the condition exactly and only make its outcome visible.

The second alternative is to grey out the buttons while a request would be refused. That explains less, since a grey button does not say whether the cause is the connection or another operation. It also takes keyboard focus away from the button just pressed, as each accepted request makes the window busy, and that is irritating when someone nudges an axis repeatedly. It would also mix with the `Enabled = use` meaning, which marks axes the generator does not have. A line of text avoids all of this.

The panel with the read button has space to its right: the panel is 472 wide and the button ends at 122. A label starting at 130 with a width of 338 ends at 468, so the window needs no resizing. I give it the same top and height as the button so the two line up.

The text is derived from the same two values the condition uses, in a fixed order. `StateText` tests `FTDI_on` first, then a zero `TimerFlag`, and then tries to name the code that is there. Clear codes start at 3000, plus codes at 3010, minus codes at 3015, and 3020 is the read. With four axes these ranges do not meet, so each code has one name. Any other nonzero value belongs to some other part of the program, and I call it simply another operation. Naming from the code spares me from passing a caption through every click handler, and it also needs the axis letters outside the constructor, so the local array becomes the static `AxisName`, with the row labels reading from it.

Take a click on plus for X while the counters are being read. `Request` receives 3010, `FTDI_on` is true and `TimerFlag` is 3020. Today the condition is false and the screen does not change. With the new lines `TimerFlag` still stays 3020, but the label turns red and reads "X + ignored: Read counters in progress". With the cable out, the same click gives "X + ignored: Not connected". When the window is idle and connected, the click stores 3010 as before and the label at once reads "X + in progress".

The state changes without any click, so something has to look at it periodically. A forms timer at 200 ms runs on the same thread as the controls and only reads two values, so it cannot disturb the request protocol. It starts in `Load` and stops in `FormClosed`, next to the lines that already set and clear `hCounter`. I write its type with the full namespace so that it cannot be confused with the threading timer of the same short name.

A refusal has to outlast the next poll or nobody would read it. I count it in ticks: 15 of them at 200 ms make about three seconds, slightly less when the first tick comes soon after the click. An accepted request resets the count to zero, so an old complaint never covers fresh progress. A second refused click replaces the text and starts the count again. Counting ticks also means a change of the system clock has no effect.

One thing still has to be checked on a real device. If the code that serves `TimerFlag` holds the user interface thread for a whole operation, the label cannot update until it returns, and clicks made meanwhile are probably handled only afterwards. The label then shows the state at that later moment, which still matches what `Request` decides. The generator classes read `t_speed` and `t_step` and write `l_counter` on this form, and the main form constructs it with itself and the generator; none of those names or arguments change.

A test should use a main form with settable `FTDI_on` and `TimerFlag` and pin down both sides. A refused click must leave `TimerFlag` untouched and produce the ignored text with the right reason, while an accepted one must store exactly its code and clear any earlier refusal. The name boundaries deserve cases too: 3003 is "Clear U", 3004 has no name, 3013 is "U +", 3014 has none, 3015 is "X -" and 3018 is "U -". Finally, after fifteen ticks the label must be back to the plain state in the normal colour.

@@ -4,6 +4,8 @@
  * the typed speed and step into fm1.InchingSpeed and InchingStep, so the stored values are the
  * ones the request uses. Controls for axes at or beyond hPulGen.AxisConts are created disabled.
  * hPulGen.hCounter is true only while this window is open.
+ * The state line beside the read button polls fm1 and shows whether a request would be taken now;
+ * a click that is not taken is named there for a few seconds.
  */
 using System;
 using System.Drawing;
@@ -28,12 +30,18 @@
         public Panel p_clear = new Panel { Location = new Point(180, 4), Size = new Size(56, 116) };
         public Panel p_inching = new Panel { Location = new Point(236, 4), Size = new Size(240, 116) };
         public Panel p_port = new Panel { Location = new Point(4, 122), Size = new Size(472, 32) };
+        public Label l_state = new Label { Location = new Point(130, 4), Size = new Size(338, 24), BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleLeft };
+        static readonly string[] AxisName = { "X", "Y", "Z", "U" };
+        // An ignored click stays on the state line for this many ticks of stateTimer (about 3 s).
+        const int IgnoredShowTicks = 15;
+        System.Windows.Forms.Timer stateTimer = new System.Windows.Forms.Timer { Interval = 200 };
+        string ignoredText = "";
+        int ignoredTicks = 0;
 
         public Form5(Form1 fm, accessPulseGenelator pg)
         {
             fm1 = fm;
             hPulGen = pg;
-            string[] ax = { "X", "Y", "Z", "U" };
             Text = "  Counter";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ClientSize = new Size(480, 158);
@@ -47,7 +55,7 @@
                 // Rows start at 18 px, below the column headings, and are 24 px apart.
                 int y = 18 + i * 24;
                 bool use = i < hPulGen.AxisConts;
-                p_counter.Controls.Add(new Label { Location = new Point(2, y + 3), Size = new Size(20, 16), Text = ax[i] });
+                p_counter.Controls.Add(new Label { Location = new Point(2, y + 3), Size = new Size(20, 16), Text = AxisName[i] });
                 l_counter[i] = new Label { Location = new Point(24, y), Size = new Size(148, 20), BorderStyle = BorderStyle.Fixed3D, TextAlign = ContentAlignment.MiddleRight, Text = "0", Enabled = use };
                 p_counter.Controls.Add(l_counter[i]);
                 Button clr = new Button { Location = new Point(2, y - 1), Size = new Size(50, 22), Text = "Clear", Enabled = use };
@@ -66,12 +74,18 @@
             Button read = new Button { Location = new Point(2, 4), Size = new Size(120, 24), Text = "Read counters" };
             read.Click += (s, e) => Request(3020);
             p_port.Controls.Add(read);
+            p_port.Controls.Add(l_state);
+            stateTimer.Tick += (s, e) =>
+            {
+                if (ignoredTicks > 0) ignoredTicks--;
+                ShowState();
+            };
             Controls.AddRange(new Control[] { p_counter, p_clear, p_inching, p_port });
             p_counter.Controls.Add(new Label { Location = new Point(2, 0), Size = new Size(170, 16), Text = "Counter" });
 
             // The counter flag is set before CountersEnable is called.
-            Load += (s, e) => { hPulGen.hCounter = true; fm1.CountersEnable(); };
-            FormClosed += (s, e) => { hPulGen.hCounter = false; };
+            Load += (s, e) => { hPulGen.hCounter = true; fm1.CountersEnable(); ShowState(); stateTimer.Start(); };
+            FormClosed += (s, e) => { stateTimer.Stop(); hPulGen.hCounter = false; };
         }
 
         private void Inching(int code, int ax)
@@ -90,13 +104,52 @@
         }
 
         /// <summary>
-        /// When disconnected or busy, the request is dropped, not queued, so a click during another
-        /// operation is lost.
+        /// When disconnected or busy, the request is dropped, not queued, and the state line tells
+        /// which one was ignored and why.
         /// </summary>
         private void Request(int code)
         {
             // 他の処理中 (TimerFlag != 0) は受け付けない
-            if (fm1.FTDI_on && fm1.TimerFlag == 0) fm1.TimerFlag = code;
+            if (fm1.FTDI_on && fm1.TimerFlag == 0)
+            {
+                fm1.TimerFlag = code;
+                ignoredTicks = 0;
+            }
+            else
+            {
+                ignoredText = RequestName(code) + " ignored: " + StateText();
+                ignoredTicks = IgnoredShowTicks;
+            }
+            ShowState();
+        }
+
+        /// <summary>
+        /// Name of a request code of this window, or "" for a code that belongs to something else.
+        /// </summary>
+        private static string RequestName(int code)
+        {
+            int axes = AxisName.Length;
+            if (code >= 3000 && code < 3000 + axes) return "Clear " + AxisName[code - 3000];
+            if (code >= 3010 && code < 3010 + axes) return AxisName[code - 3010] + " +";
+            if (code >= 3015 && code < 3015 + axes) return AxisName[code - 3015] + " -";
+            if (code == 3020) return "Read counters";
+            return "";
+        }
+
+        // Looks at the same two values as Request, so "Ready" means that a click would be taken.
+        private string StateText()
+        {
+            if (!fm1.FTDI_on) return "Not connected";
+            if (fm1.TimerFlag == 0) return "Ready";
+            string name = RequestName(fm1.TimerFlag);
+            return (name != "" ? name : "Other operation") + " in progress";
+        }
+
+        private void ShowState()
+        {
+            bool ignored = ignoredTicks > 0;
+            l_state.ForeColor = ignored ? Color.Red : SystemColors.ControlText;
+            l_state.Text = ignored ? ignoredText : StateText();
         }
     }
 }
